The stretch and pulse easings always begin at the same point of their wave: the middle of the swing, moving the same way. Sprites given the same period and created together therefore move in lockstep, and even with different periods they all set off in unison. A caller has no way to spread them out or to have a sprite first appear at an extreme of its swing. Let callers choose where in the cycle each of the two easings begins, as a fraction of its period. Anything that does not ask for this must animate exactly as it does today.

Both easings derive their motion from one angle. Each starts a Stopwatch in its constructor, and Ease takes the elapsed milliseconds modulo m_periodMs, divides by the period and multiplies by two pi. At the moment of creation the elapsed time is zero, so sineTheta is zero and its sine is zero as well. Every instance therefore starts at the midpoint of its swing with the sine climbing, and no constructor argument can alter that.

That matters when several sprites are on screen. The game background gives its stretch easings a random period between 2000 and 4999 ms and a bounce of 0.02 or 0.03, probably so that the sprites do not look synchronised. Random periods only make them drift apart over time, though. If several are created at about the same moment, which is likely for a background, their first half second still shows them all heading the same way. The menu uses a pulse with a period of 5000 and a bounce of 0.02, and it too can only begin mid-swing.

The missing input is a phase offset, and I express it as a fraction of the period instead of milliseconds. A caller who picks a random period would otherwise have to keep that number around to compute a sensible offset, whereas 0.5 means half a cycle whatever the period is. It also slots straight into the existing arithmetic, because currentTimeMs divided by m_periodMs is already a fraction of a cycle. The offset is added to that fraction before the multiplication by two pi.

The two classes hold the same period field, the same stopwatch and the same angle calculation. Adding the offset to each separately would mean two more copies of a formula that has to agree. I would sooner move the timing into one small internal class, EasingClock, which owns the period, the start phase and the stopwatch and returns the current angle. The easings keep their minimum and maximum stretch and their own way of applying the sine, which is where they really differ. A common base class would also remove the repetition, but it would put a new type into the public hierarchy for the sake of one number, so composition suits this better.

Take a stretch easing with a period of 4000 and look at it 1000 ms after creation. Today the fraction is 0.25, sineTheta is about 1.571 and the sine is 1, so the sprite sits at one end of its range. With no phase given, the new calculation adds zero to 0.25 and arrives at the same angle. With a start phase of 0.5 the fraction becomes 0.75, the angle is about 4.712 and the sine is -1, which puts the sprite at the opposite end at that same instant. Two such sprites now move against each other.

The pulse shows the other use. With a period of 5000, the angle at creation is zero today, so the sprite first appears in the middle of its range. With a start phase of 0.25 the angle at creation is half pi and the sine is already at its peak, so the sprite appears at the extreme and eases away from it.

The new argument comes last in both constructors and defaults to zero, so existing two-argument calls keep compiling and keep their motion. Assemblies compiled against the old constructors do need a rebuild, because an optional parameter changes the signature. That is no burden when the game and its library are built together, which is probably the case here.

I do not restrict the phase to the range from zero to one. The sine repeats every whole period, so 1.25 behaves like 0.25 and -0.25 like 0.75, up to float rounding. Rejecting such values would only trouble callers who add up offsets. The modulo on elapsed time stays as it is, so the angle remains bounded over a long session. A period of zero still fails in the modulo on the first Ease call, just as it does now, and I leave that alone.

Tests have to cope with a real stopwatch. A very long period, such as int.MaxValue, makes a few milliseconds negligible, so the scale right after construction depends almost entirely on the start phase. I would pin phases 0, 0.25 and 0.75 for both easings within a small tolerance, check that omitting the argument matches passing zero, and check that 1.25 agrees with 0.25.

@@ -5,33 +5,57 @@
   using Microsoft.Xna.Framework;
 
   /// <summary>
+  /// Turns the time elapsed since creation into the angle of a repeating sine wave.
+  /// </summary>
+  internal class EasingClock
+  {
+    private readonly int m_periodMs;
+    private readonly float m_startPhase;
+
+    private readonly Stopwatch m_stopwatch;
+
+    public EasingClock(int periodMs, float startPhase)
+    {
+      m_periodMs = periodMs;
+      m_startPhase = startPhase;
+
+      m_stopwatch = Stopwatch.StartNew();
+    }
+
+    public double CurrentTheta()
+    {
+      // Stopwatch time wraps each period, so the phase stays bounded over long runs.
+      float currentTimeMs = m_stopwatch.ElapsedMilliseconds % m_periodMs;
+
+      // The sine repeats every whole period, so a start phase outside 0 to 1 simply wraps.
+      return ((currentTimeMs / m_periodMs) + m_startPhase) * (Math.PI * 2);
+    }
+  }
+
+  /// <summary>
   /// Based on the time elapsed since creation, adjust
   /// the scale of the sprite to stretch one axis whilst compressing the other.
   /// </summary>
   public class SpriteStretchEasing : ISpriteEasing
   {
-    private readonly int m_periodMs;
+    private readonly EasingClock m_clock;
 
     private readonly float m_minStretch;
     private readonly float m_maxStretch;
     
-    private readonly Stopwatch m_stopwatch;
-
-    public SpriteStretchEasing(int periodMs, float bounceFactor)
+    /// <param name="startPhase">
+    /// Fraction of a period to begin at: 0 starts mid-swing, 0.5 starts half a period further on.
+    /// </param>
+    public SpriteStretchEasing(int periodMs, float bounceFactor, float startPhase = 0f)
     {
-      m_periodMs = periodMs;
+      m_clock = new EasingClock(periodMs, startPhase);
       m_minStretch = 1 - bounceFactor;
       m_maxStretch = 1 + bounceFactor;
-      
-      m_stopwatch = Stopwatch.StartNew();
     }
 
     public void Ease(ref float radians, ref float xScale, ref float yScale, ref Vector2 position)
     {
-      // Stopwatch time wraps each period, so the phase stays bounded over long runs.
-      float currentTimeMs = m_stopwatch.ElapsedMilliseconds % m_periodMs;
-      
-      var sineTheta = (currentTimeMs / (m_periodMs)) * ((Math.PI) * 2);
+      var sineTheta = m_clock.CurrentTheta();
 
       // Half the range equals bounceFactor, so x swings 1±bounce around 1-bounce, and y mirrors it
       // around 1+bounce.
@@ -50,27 +74,24 @@
   /// </summary>
   public class SpritePulseEasing : ISpriteEasing
   {
-    private readonly int m_periodMs;
+    private readonly EasingClock m_clock;
 
     private readonly float m_minStretch;
     private readonly float m_maxStretch;
 
-    private readonly Stopwatch m_stopwatch;
-
-    public SpritePulseEasing(int periodMs, float bounceFactor)
+    /// <param name="startPhase">
+    /// Fraction of a period to begin at: 0 starts mid-swing, 0.25 starts at full size.
+    /// </param>
+    public SpritePulseEasing(int periodMs, float bounceFactor, float startPhase = 0f)
     {
-      m_periodMs = periodMs;
+      m_clock = new EasingClock(periodMs, startPhase);
       m_minStretch = 1 - bounceFactor;
       m_maxStretch = 1 + bounceFactor;
-
-      m_stopwatch = Stopwatch.StartNew();
     }
 
     public void Ease(ref float radians, ref float xScale, ref float yScale, ref Vector2 position)
     {
-      float currentTimeMs = m_stopwatch.ElapsedMilliseconds % m_periodMs;
-
-      var sineTheta = (currentTimeMs / (m_periodMs)) * ((Math.PI) * 2);
+      var sineTheta = m_clock.CurrentTheta();
 
       float halfDistance = (0.5f) * (m_maxStretch - m_minStretch);
 
